The closing batch factory has no notion of a financial center, although that is how billing code picks batches. A caller has to spell out the column condition as text, and one that needs several centers has to write its own loop, skip repeated centers and keep track of which list belongs to which center. We want the factory to load batches for one financial center or for several in a single call, through a query or a stored procedure, with results kept apart per center. Existing lookups must behave as they do now.

The factory offers typed versions of very general lookups: by key, by qualifier, by named stored procedure, over all rows. Nothing in it speaks of the one thing the view is named for. A caller who wants the batches of a center goes through the format overload of Find and passes the condition as a string. The billing batch filter in the client UI does exactly that, with "FinancialCenterUid = {0}" and a center uid. The column name is then knowledge every such caller carries, and a typing mistake in it is not something the compiler can catch.

For one center that is a small nuisance. For several it is a real gap. Find hands back a single list per qualifier, and FetchEntityList a single list per run, so a caller closing a group of centers must loop, guard against a center that appears twice, and build a map from center to list. That work has nothing to do with any particular screen, and the factory is the natural owner of it.

I start with the single-center lookup, FindByFinancialCenter, which takes a Guid and delegates to the existing format overload with the same condition the billing filter uses. Delegating matters: the qualifier is built by the same Qualifier.Format call and goes down the same base.Find path, so for a given center the new method and the handwritten call ask the same question. I take the parameter as Guid because the factory's keys are Guids and the column is named as a uid; the column type is probably the same, but that is worth confirming against the entity.

For several centers, the tempting alternative is one qualifier that joins a condition per center with "or", which would cost a single query. I decide against it for two reasons. It returns one mixed list, so the caller still has to sort the batches back out by center, which is half of what is being asked for. It also has no sensible meaning for an empty set of centers, since there is then no condition to format. One query per center, collected in a dictionary keyed by the center's uid, answers both. The price is more round trips when the set is large, and I say so in the method's comment rather than hide it.

The stored procedure route needs the same treatment, but here the arguments are a question. FetchEntityList passes its args straight on to FindStoredProcedure, and each procedure decides what it expects and in which order. If I fixed the center as the only argument, the method would serve only procedures of that shape. So FetchEntityListsByFinancialCenter takes a function that turns a center into the complete argument array. A caller with a closing date to pass along can put it wherever the procedure wants it, and the factory makes no guess.

Both plural methods share one private loop, LoadPerFinancialCenter, which receives the centers and a loading function. Keeping the loop in one place means the rule for repeated centers cannot drift between the query and the procedure. I leave ReplaceEntityList without a per-center form. It goes through the context, and judging by its name it probably refreshes what the context already holds; whether a second run would disturb the list from the first has to be settled there before looping over it is safe.

Take centers A, B and A again. Today a plain loop over Find runs three queries, and a caller who adds each result to a dictionary with Add fails on the second A. With the new method the third element finds its key already present, so there are two loads and two entries, A and B. Take an empty sequence: the loop body never runs and the caller gets an empty dictionary, with no query issued. A center that has no batches still gets its entry, holding whatever list the lookup returned for it, so indexing by any requested center works.

A failure in one load is not swallowed. If the lookup for B throws, the exception reaches the caller and no partial dictionary comes back, which seems right for closing work, where a silently missing center would be worse than an error. The existing methods keep their signatures and bodies, so the billing filter's call still binds to the format overload. Beyond the new methods, only an import for the generic collections and a sentence in the header comment are needed.

Tests should pin down that the single-center lookup returns the same batches as the handwritten condition, that a repeated center is loaded once, that an empty sequence yields an empty dictionary, and that the argument function is called once per distinct center with its array reaching the procedure unchanged. A center without batches deserves a case too, checking that its key is present.

@@ -2,11 +2,13 @@
  * Typed entry point for loading ViewFinancialCenterClosingBatch entities in one ObjectContext.
  * Each method calls the generic view factory or the context and casts the result to the concrete
  * type or list type. Lookups go by Guid key, by qualifier, by named stored procedure, or over all
- * rows.
+ * rows. The financial center methods build on those lookups: one loads the batches of a single
+ * center, the others load several centers in one call and key the lists by center.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Core;
 	using Neo.Framework;
     using System.Diagnostics.CodeAnalysis;
@@ -57,12 +59,39 @@
         }
 
         /// <summary>
+        /// Finds the closing batches of one financial center.
+        /// </summary>
+        public IEntityObjectList<ViewFinancialCenterClosingBatch> FindByFinancialCenter(Guid financialCenterUid)
+        {
+            return Find("FinancialCenterUid = {0}", financialCenterUid);
+        }
+
+        /// <summary>
+        /// Finds the closing batches of several financial centers, keyed by center. Issues one
+        /// query per distinct center, so a large set costs as many round trips.
+        /// </summary>
+        public IDictionary<Guid, IEntityObjectList<ViewFinancialCenterClosingBatch>> FindByFinancialCenters(IEnumerable<Guid> financialCenterUids)
+        {
+            return LoadPerFinancialCenter(financialCenterUids, FindByFinancialCenter);
+        }
+
+        /// <summary>
         /// Runs the named stored procedure with the given arguments through FindStoredProcedure.
         /// The explicit cast throws if the base returns some other list type.
         /// </summary>
         public IEntityObjectList<ViewFinancialCenterClosingBatch> FetchEntityList(string sSPName, params object[] args)
         {
             return (IEntityObjectList<ViewFinancialCenterClosingBatch>)base.FindStoredProcedure(sSPName, args);
+        }
+
+        /// <summary>
+        /// Runs the named stored procedure once per distinct financial center and keys the lists by
+        /// center. argsForCenter supplies the complete arguments of each run, so the procedure may
+        /// take the center in any position and next to other arguments.
+        /// </summary>
+        public IDictionary<Guid, IEntityObjectList<ViewFinancialCenterClosingBatch>> FetchEntityListsByFinancialCenter(string sSPName, IEnumerable<Guid> financialCenterUids, Func<Guid, object[]> argsForCenter)
+        {
+            return LoadPerFinancialCenter(financialCenterUids, uid => FetchEntityList(sSPName, argsForCenter(uid)));
         }
 
         public new IEntityObjectList<ViewFinancialCenterClosingBatch> FindAllObjects()
@@ -78,6 +107,23 @@
         {
             return (IEntityObjectList<ViewFinancialCenterClosingBatch>)base.Context.ReplaceEntityList(sSPName, args);
         }
+
+        /// <summary>
+        /// Calls load once for each distinct center. Every requested center gets an entry, also when
+        /// it has no batches; an empty sequence gives an empty dictionary.
+        /// </summary>
+        private static IDictionary<Guid, IEntityObjectList<ViewFinancialCenterClosingBatch>> LoadPerFinancialCenter(IEnumerable<Guid> financialCenterUids, Func<Guid, IEntityObjectList<ViewFinancialCenterClosingBatch>> load)
+        {
+            Dictionary<Guid, IEntityObjectList<ViewFinancialCenterClosingBatch>> batchesByCenter = new Dictionary<Guid, IEntityObjectList<ViewFinancialCenterClosingBatch>>();
+            foreach (Guid uid in financialCenterUids)
+            {
+                if (!batchesByCenter.ContainsKey(uid))
+                {
+                    batchesByCenter.Add(uid, load(uid));
+                }
+            }
+            return batchesByCenter;
+        }
     }
     #endregion
 }
